The default folder migration sends a separate UPDATE for every folder it links, then looks up the UserDefined folders again through a subquery on the very table it is updating. Reduce these round trips and lookups so upgrades finish sooner, leaving the resulting rows unchanged.

The loop over tableMapping formats and executes one UPDATE per entry, so the number of commands sent to the database grows with the mapping, although every command touches the same column of the same table. Further down, selectScript is pasted into two commands. The WpFolders update needs it, because the document link lives in another table. The WpDefaultFolders update does not: it selects Ids from WpDefaultFolders only to find those same rows again by Id.

I fold the mapping into one UPDATE with a CASE on Id, and let the detaching command filter on WpDefaultDocumentId directly. Joining the existing statements into one batch would also save round trips, but the server would still run an UPDATE per folder. The price of CASE is that its branches are string literals, so the database has to convert the result to the column's type on assignment. The present quoted Guids probably rely on the same conversion, but it should be checked against the target database.

For key DD650791-6617-4AB0-BB42-C40041FD5697, the present code issues its own UPDATE setting the Eigenkapital Guid. With the new code that pair is one WHEN branch, and the folder ends with the same Guid. The WHERE list matters here: without it, every folder outside the mapping would fall through the CASE and lose its document. Since branches and list come from the same keys, that cannot happen, and a key without a row still changes nothing. A UserDefined folder at position 300 ends at 20300 with a null document either way, because an UPDATE evaluates its filter against the values from before the assignment.

The order of the two detaching commands has to stay, since the WpFolders subquery still depends on the links being present. A test should run the migration on a database with mapped, unmapped and UserDefined folders, leave one mapped Id absent, and compare WpDefaultDocumentId, Comment and Position, plus WpDocumentId in WpFolders. It should also pin that the mapping goes out as a single command.

@@ -16,7 +16,7 @@
     {
         public override void Up()
         {
-            string sql = "UPDATE WpDefaultFolders SET WpDefaultDocumentId='{0}' WHERE Id='{1}'";
+            string sql = "UPDATE WpDefaultFolders SET WpDefaultDocumentId=CASE Id {0} END WHERE Id IN ({1})";
             // Keys are folder Id strings and values are Guid constants. Dictionary.Add throws on a
             // duplicate key before any SQL has run.
             Dictionary<string, Guid> tableMapping = new Dictionary<string, Guid>();
@@ -26,16 +26,20 @@
             tableMapping.Add("E3C03EC2-B269-4A7A-B083-E179FC887185", Constants.WpDefaultDocumentGuid.Vorraete);
             tableMapping.Add("E0418B3B-F3B5-4F86-9DD4-C29B86415F0C", Constants.WpDefaultDocumentGuid.Forderungen);
             tableMapping.Add("DD650791-6617-4AB0-BB42-C40041FD5697", Constants.WpDefaultDocumentGuid.Eigenkapital);
+            List<string> branches = new List<string>();
+            List<string> folderIds = new List<string>();
             foreach (var item in tableMapping)
             {
-                // Fills the template as value then key, so the first pair sets the
-                // ImmaterielleVermoegensGegenstaende Guid on folder 9FE53E19-.... A key with no
-                // matching row updates nothing and raises no error.
-                ExecuteNativeCommand(string.Format(sql, item.Value, item.Key));
+                branches.Add(string.Format("WHEN '{0}' THEN '{1}'", item.Key, item.Value));
+                folderIds.Add(string.Format("'{0}'", item.Key));
             }
+            // One command links all folders. The Id list holds the same keys as the CASE branches,
+            // so no other folder is set to null. A key with no matching row updates nothing and
+            // raises no error.
+            ExecuteNativeCommand(string.Format(sql, string.Join(" ", branches.ToArray()), string.Join(", ", folderIds.ToArray())));
 
-            // This subquery is embedded as text in the next two commands, so it is evaluated
-            // separately each time.
+            // Only the WpFolders command needs this subquery. The WpDefaultFolders command after it
+            // filters on its own column.
             string selectScript = string.Format("SELECT Id FROM WpDefaultFolders WHERE WpDefaultDocumentId='{0}'", Constants.WpDefaultDocumentGuid.UserDefined);
             
             // This must run before the next command, which clears WpDefaultDocumentId. After that,
@@ -44,7 +48,7 @@
             this.ExecuteNativeCommand(string.Format("UPDATE WpFolders SET WpDocumentId=null WHERE WpDefaultFolderId IN ({0})", selectScript));
             // Adding 20000 moves these folders past the 9900 of the new folder, so a folder at 300
             // ends up at 20300.
-            this.ExecuteNativeCommand(string.Format("UPDATE WpDefaultFolders SET WpDefaultDocumentId=null, Comment='EmptyFolder', Position=Position+20000 WHERE Id IN ({0})", selectScript));
+            this.ExecuteNativeCommand(string.Format("UPDATE WpDefaultFolders SET WpDefaultDocumentId=null, Comment='EmptyFolder', Position=Position+20000 WHERE WpDefaultDocumentId='{0}'", Constants.WpDefaultDocumentGuid.UserDefined));
 
             // The new default folder uses the UserDefined folder constant, position 9900, and the
             // UserDefined default document. It is added only after the old links are cleared.
